When a test goes wrong inside the window helper, the failure rarely says why. A mistyped or renamed private field comes back as a NullReferenceException. A handler that throws shows up as a TargetInvocationException, with the real error buried inside it. A missing method gives a null reference with no name attached. A background worker that never finishes leaves the test run hanging with no message at all.

The helper should fail in plain words. It should name the field or method it could not find, pass on the handler's own exception, and report which worker is still busy after a generous wait.

The helper reaches into Main by reflection. Get<T> calls typeof(Main).GetField(field, Private) and at once calls GetValue on the result. Call does the same with GetMethod and Invoke. Nothing checks whether the lookup found anything. A name that does not match a field, for example after the designer renames a control, makes GetField return null. The next call then throws a bare NullReferenceException from inside the helper. The test output shows a null dereference in Window.cs and never says which name was wrong. The cast (T) has the same weakness: asking for a ComboBox where the field holds a ToolStripComboBox gives an InvalidCastException that names the types but not the field.

Call has a second problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that drives listViewFiles_ColumnClick or StartBackgroundWorker and hits a bug in the form sees the reflection wrapper at the top of the report, and the useful exception sits one level down. Pump has a third. It spins on Application.DoEvents while either backgroundWorkerRulesPreview or backgroundWorkerRulesRename reports IsBusy, and it has no limit. A worker that never completes, or whose RunWorkerCompleted never gets posted because the synchronization context is wrong, makes the loop run forever. The test then hangs instead of failing.

For the lookups I use the exceptions the framework already has for this. MissingFieldException(className, fieldName) and MissingMethodException(className, methodName) both build a message of the form "Field 'Main.listViewFile' not found." That is exactly what a reader wants, so I write no custom text there. For a type mismatch I check the value before casting and throw an InvalidCastException whose message names the field, the type it actually holds and the type that was asked for. A null value still goes through the plain cast as today, so a field that is legitimately null still reads as null for reference types.

For Call I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Throwing e.InnerException directly would reset the trace to the helper, which would hide the line in Main that failed. As before, Pump is not reached when the handler throws. This needs System.Runtime.ExceptionServices, and the timing needs System.Diagnostics, so both imports are added.

For Pump I keep the same loop of DoEvents followed by a busy check, but I keep the worker names in one array. That lets the helper report which ones are still running. The loop now gathers the busy names after each DoEvents and returns as soon as none are left. Only when some are still busy and a Stopwatch shows more than thirty seconds gone does it throw a TimeoutException listing them. The check for "done" comes before the timeout check, so a worker that finishes on the last pass never causes a false timeout. Thirty seconds is far beyond what a preview or rename over a handful of temp files needs, so passing tests are unaffected. The old condition short-circuited after the preview worker. Reading both flags every pass is harmless, because IsBusy has no side effects.

Some examples. With the field name "listViewFile", today Get<ListView> throws a NullReferenceException with no name in it. After the change it throws "Field 'Main.listViewFile' not found." Suppose the rename worker is started through Call("StartBackgroundWorker", ...) and its completion never arrives. Today the test never ends. After the change it ends after thirty seconds with "Workers still busy after 30 seconds: backgroundWorkerRulesRename."

Callers keep their results. Get, Call, Pump and GoTo have the same signatures. Every field and method name the tests use exists, so none of the new checks fire. The one visible difference is the exception type when a form handler throws. That seems right, since no test in the suite expects a TargetInvocationException.

A test should pin the helper's messages down. Get<ListView>("noSuchField") should throw MissingFieldException mentioning noSuchField. Call("noSuchMethod") should throw MissingMethodException. Asking for a field under the wrong type should throw InvalidCastException naming the field.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BatchRename.Rules;
@@ -15,6 +17,9 @@
     internal sealed class Window : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
+        private static readonly string[] Workers = { "backgroundWorkerRulesPreview", "backgroundWorkerRulesRename" };
 
         public readonly Main Form;
 
@@ -34,25 +39,49 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Main).GetField(field, Private).GetValue(Form);
+            FieldInfo info = typeof(Main).GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException(typeof(Main).Name, field);
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Main.{0} is a {1}, not a {2}.", field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public void Call(string method, params object[] args)
         {
-            typeof(Main).GetMethod(method, Private).Invoke(Form, args);
+            MethodInfo info = typeof(Main).GetMethod(method, Private);
+            if (info == null)
+                throw new MissingMethodException(typeof(Main).Name, method);
+            try
+            {
+                info.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Let the test see what the handler threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             Pump();
         }
 
         /// <summary>
-        /// Runs the message loop until both workers have finished and reported back.
+        /// Runs the message loop until both workers have finished and reported back,
+        /// and names the ones still busy if that takes longer than the limit.
         /// </summary>
         public void Pump()
         {
-            do
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 Application.DoEvents();
-            } while (Get<BackgroundWorker>("backgroundWorkerRulesPreview").IsBusy ||
-                     Get<BackgroundWorker>("backgroundWorkerRulesRename").IsBusy);
+                string[] busy = Workers.Where(x => Get<BackgroundWorker>(x).IsBusy).ToArray();
+                if (busy.Length == 0)
+                    return;
+                if (clock.Elapsed > PumpLimit)
+                    throw new TimeoutException(string.Format("Workers still busy after {0} seconds: {1}.", PumpLimit.TotalSeconds, string.Join(", ", busy)));
+            }
         }
 
         /// <summary>
